The status, due, start and end attributes, stored under schema numbers 10 to 13, each have their own copy of the same insert, update and delete SQL in SqlServerAttribute, and the bare numbers are typed again in ClearBlankScheduleResult. The step that copies a value onto the owning component is also written out in every method that does it. A correction to any of these has to be repeated by hand and is easy to miss in one copy. Keep each rule in one place. Public methods, statements sent, their order, return values and component updates must stay exactly as they are.

The UploadDocument methods come in four groups, numbered 10, 11, 12 and 13, and each group has an insert, an update and a delete. When I lay the groups side by side, the SQL differs only in the number. The insert is always an insert into Attributes with the owner, the number and the value, the update always sets AttributeValue for one owner and one number, and the delete always removes that one row. That makes twelve statements where there are really three.

The second repetition is the component step. Seven overloads with a withComponentUpdate flag, and CreateAttributeInternalInsert makes eight, build a SqlServerComponent on _accessor and call UpdateAttributeValue with an owner, an attribute and a value. Update and Insert additionally carry the same parse of "@NUM" into an integer. Nothing is wrong with any single copy, but how a value reaches the component is a rule of this class, and today it has no single home.

The numbers themselves are the third part of the problem. The meaning of 10 is only visible where the update pairs it with ComponentsConst.SCHEMA_STATUS, and a comment there explains that 11, 12 and 13 go with SCHEMA_DUE, SCHEMA_START and SCHEMA_END. ClearBlankScheduleResult then writes IN (12,13) and SchemaAttributeNo=10 as plain digits. Someone reading that method has to know the pairing already to understand that it drops the start and end values and resets the status.

I give the four numbers private constants and write the three statements once each, in private methods that take the key table and the number. The public numbered methods stay as thin entry points that choose a number. Their names and signatures are probably declared by IDbAttribute and called through it, so folding them into one public method with a number parameter would push the change outside this class for no benefit to callers.

The order of filling the SQL text matters. The number has to go into the template before DBHandlingUtil.SqlMake puts the values in. If I let SqlMake run first and then called string.Format on the outcome, an attribute value holding a brace, such as "{draft}", would be read as a format item and throw. Formatting the fixed template first means string.Format only ever sees text written in this class, and the value passes through SqlMake just as it does now.

Take UploadDocumentUpdate_10 with "@ownerId" set to "C100" and "@value" set to "2". The present lines hand SqlMake the text update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 10. Under the new lines the template holds {0} where the 10 stands, string.Format turns it into that same text, leading line break included, and SqlMake receives it with the same table. The statement goes to _accessor.Update once in both cases, and then the component gets "C100", SCHEMA_STATUS and "2".

ClearBlankScheduleResult can be checked the same way. For component "C100" it sends a delete for numbers 12 and 13 and then an update that sets number 10 to '0'. It would be tempting to call the new delete method twice, but that turns one statement into two and also expects "@ownerId" where this method fills "@ComponentID". I keep its two statements and only take the numbers from the constants, so the text handed to SqlMake still reads IN (12,13) and SchemaAttributeNo=10.

The component step needs two forms, because UpdateAttributeValue is called today both with an attribute name and with an integer schema number. I write a small private overload for each. The numbered updates pass the ComponentsConst value straight on, so it binds to the string or the integer form by its own type, as it should do in the direct call now. Around those two I add one method for the "@ownerId", "@attributeName" and "@value" keys and one for "@ID", "@NUM" and "@VAL".

The odd corner in the second of these stays. When "@NUM" is not an integer string, for instance "abc", TryParse leaves 0 and the component is updated with schema number 0, while the Attributes statement has already been sent with the original text. When "@NUM" is "10" the component gets 10. I do not like the zero case, but rejecting such input would be a change that callers notice, and it deserves its own decision. With the parse in one method, that decision will at least be a single one.

I also leave the component step independent of the row count. The numbered updates mirror the value even when their statement reports 0 rows, and the numbered inserts do not mirror at all. A caller that tries the update, sees 0 and then inserts probably relies on exactly that pair of facts to get the value onto the component. Making the step conditional on the count while tidying up would quietly break such a caller, so the flag remains the only condition.

The deletes are not uniform, and the shared method must not hide that. Numbers 10 and 11 only remove the row, whereas 12 and 13 go on to call ClearBlankScheduleStartTime and ClearBlankScheduleEndTime whatever the delete returned. I therefore share only the statement and leave those two calls in their public methods, with the string cast on "@ownerId" as it is. The returned int is still the one from the delete, held in rtn until the component call is done.

Failure behaviour deserves a look as well. A missing "@value" makes the indexer return null and ToString throw NullReferenceException after the Attributes statement has already run. That still holds, since the statement comes first and the keys are read afterwards. The one difference is that the keys are read just before the SqlServerComponent is constructed instead of just after. That should not be observable, provided its constructor only stores the accessor, which I still have to check.

The comments have to move with the code they describe. The remark that the VALUES list names no columns and relies on the column order belongs next to the shared insert, while the remark that the numbered inserts do not mirror stays on the public method. The explanation of the parse to 0 goes with the parse. I also extend the description at the top of the file, because the SQL for numbers 10 to 13 is now built in one spot and a reader should know where to find it.

A test should pin the exact text and order of what reaches the accessor for each of the twelve numbered methods and for ClearBlankScheduleResult, because a swapped constant compiles without complaint. It should cover the flag both ways for the updates, a value with braces in it, and "@NUM" as "10" and as "abc" for Update and Insert. Because the constructor asks for a SqlServerAccessor, such a test probably needs either a database or a way to stand in for that class, which has to be checked first.

@@ -5,7 +5,9 @@
  * keyed by OwnerID and SchemaAttributeNo, and attribute names are reached by joining Schemas. Many
  * write methods have a flag that defaults to true in the one-argument overload. When it is set,
  * the same value is also written onto the owning component through a SqlServerComponent built on
- * the same accessor, after the Attributes statement has run.
+ * the same accessor, after the Attributes statement has run. The statements for the fixed schema
+ * numbers 10 to 13 and the component step are each written once, in the private methods at the
+ * end of the class.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
         /// created for the component mirror step.
         /// </summary>
         private SqlServerAccessor _accessor;
+
+        // Fixed SchemaAttributeNo values behind the numbered UploadDocument methods. Each one is
+        // mirrored onto the component under the ComponentsConst name given beside it.
+
+        /// <summary>Status, mirrored as ComponentsConst.SCHEMA_STATUS.</summary>
+        private const int SCHEMA_NO_STATUS = 10;
+        /// <summary>Due, mirrored as ComponentsConst.SCHEMA_DUE.</summary>
+        private const int SCHEMA_NO_DUE = 11;
+        /// <summary>Start, mirrored as ComponentsConst.SCHEMA_START.</summary>
+        private const int SCHEMA_NO_START = 12;
+        /// <summary>End, mirrored as ComponentsConst.SCHEMA_END.</summary>
+        private const int SCHEMA_NO_END = 13;
+
         public IDbAccessor Accessor
         {
             get
@@ -283,9 +298,7 @@
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                dbComponent.UpdateAttributeValue(insertKey["@ownerId"].ToString(),
-                    insertKey["@attributeName"].ToString(), insertKey["@value"].ToString());
+                MirrorNamedAttribute(insertKey);
             }
 
             return result;
@@ -400,9 +413,7 @@
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                dbComponent.UpdateAttributeValue(updData["@ownerId"].ToString(),
-                    updData["@attributeName"].ToString(), updData["@value"].ToString());
+                MirrorNamedAttribute(updData);
             }
 
             return result;
@@ -456,12 +467,7 @@
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                int schemaAttributeNo = 0;
-                // If "@NUM" is not an integer string, TryParse leaves 0 and the component is
-                // updated with schema number 0; "10" gives 10.
-                int.TryParse(dbKey["@NUM"].ToString(), out schemaAttributeNo);
-                dbComponent.UpdateAttributeValue(dbKey["@ID"].ToString(), schemaAttributeNo, dbKey["@VAL"].ToString());
+                MirrorNumberedAttribute(dbKey);
             }
 
             return result;
@@ -485,10 +491,7 @@
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                int schemaAttributeNo = 0;
-                int.TryParse(dbKey["@NUM"].ToString(), out schemaAttributeNo);
-                dbComponent.UpdateAttributeValue(dbKey["@ID"].ToString(), schemaAttributeNo, dbKey["@VAL"].ToString());
+                MirrorNumberedAttribute(dbKey);
             }
 
             return result;
@@ -505,14 +508,8 @@
         /// </summary>
         public int UploadDocumentInsert_10(Hashtable InsertKey)
         {
-            // The VALUES list names no columns, so it relies on the Attributes column order
-            // OwnerID, SchemaAttributeNo, AttributeValue, the order named in
-            // CreateAttributeInternalInsert. None of the numbered insert variants mirror onto the
-            // component.
-            string strQuery = @"
-insert into Attributes values ('@ownerId', 10, '@value')";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, InsertKey);
-            return _accessor.Insert(strQuery);
+            // None of the numbered insert variants mirror onto the component.
+            return InsertFixedAttribute(InsertKey, SCHEMA_NO_STATUS);
         }
 
         public int UploadDocumentUpdate_10(Hashtable updateKey)
@@ -522,19 +519,12 @@
 
         public int UploadDocumentUpdate_10(Hashtable updateKey, bool withComponentUpdate)
         {
-            string strQuery = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 10";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, updateKey);
-
-            int result = _accessor.Update(strQuery);
+            int result = UpdateFixedAttribute(updateKey, SCHEMA_NO_STATUS);
 
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                // Number 10 is mirrored under ComponentsConst.SCHEMA_STATUS; the _11, _12 and _13
-                // variants pair 11, 12 and 13 with SCHEMA_DUE, SCHEMA_START and SCHEMA_END.
-                dbComponent.UpdateAttributeValue(
+                MirrorToComponent(
                     updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_STATUS, updateKey["@value"].ToString());
             }
 
@@ -545,18 +535,12 @@
         {
             // The _10 and _11 deletes only remove the attribute row; the _12 and _13 deletes also
             // clear a value on the component.
-            string strQuery = @"
-delete from Attributes where OwnerID = '@ownerId' and SchemaAttributeNo = 10";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, deleteKey);
-            return _accessor.Delete(strQuery);
+            return DeleteFixedAttribute(deleteKey, SCHEMA_NO_STATUS);
         }
 
         public int UploadDocumentInsert_11(Hashtable InsertKey)
         {
-            string strQuery = @"
-insert into Attributes values ('@ownerId', 11, '@value')";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, InsertKey);
-            return _accessor.Insert(strQuery);
+            return InsertFixedAttribute(InsertKey, SCHEMA_NO_DUE);
         }
 
         public int UploadDocumentUpdate_11(Hashtable updateKey)
@@ -566,17 +550,12 @@
 
         public int UploadDocumentUpdate_11(Hashtable updateKey, bool withComponentUpdate)
         {
-            string strQuery = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 11";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, updateKey);
-
-            int result = _accessor.Update(strQuery);
+            int result = UpdateFixedAttribute(updateKey, SCHEMA_NO_DUE);
 
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                dbComponent.UpdateAttributeValue(
+                MirrorToComponent(
                     updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_DUE, updateKey["@value"].ToString());
             }
 
@@ -585,18 +564,12 @@
 
         public int UploadDocumentDelete_11(Hashtable deleteKey)
         {
-            string strQuery = @"
-delete from Attributes where OwnerID = '@ownerId' and SchemaAttributeNo = 11";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, deleteKey);
-            return _accessor.Delete(strQuery);
+            return DeleteFixedAttribute(deleteKey, SCHEMA_NO_DUE);
         }
 
         public int UploadDocumentInsert_12(Hashtable InsertKey)
         {
-            string strQuery = @"
-insert into Attributes values ('@ownerId', 12, '@value')";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, InsertKey);
-            return _accessor.Insert(strQuery);
+            return InsertFixedAttribute(InsertKey, SCHEMA_NO_START);
         }
 
         public int UploadDocumentUpdate_12(Hashtable updateKey)
@@ -606,17 +579,12 @@
 
         public int UploadDocumentUpdate_12(Hashtable updateKey, bool withComponentUpdate)
         {
-            string strQuery = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 12";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, updateKey);
-
-            int result = _accessor.Update(strQuery);
+            int result = UpdateFixedAttribute(updateKey, SCHEMA_NO_START);
 
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                dbComponent.UpdateAttributeValue(
+                MirrorToComponent(
                     updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_START, updateKey["@value"].ToString());
             }
 
@@ -625,10 +593,7 @@
 
         public int UploadDocumentDelete_12(Hashtable deleteKey)
         {
-            string strQuery = @"
-delete from Attributes where OwnerID = '@ownerId' and SchemaAttributeNo = 12";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, deleteKey);
-            int rtn = _accessor.Delete(strQuery);
+            int rtn = DeleteFixedAttribute(deleteKey, SCHEMA_NO_START);
 
             IDbComponent dbComponent = new SqlServerComponent(_accessor);
             // Runs after the delete whatever its count. The cast throws InvalidCastException when
@@ -640,10 +605,7 @@
 
         public int UploadDocumentInsert_13(Hashtable InsertKey)
         {
-            string strQuery = @"
-insert into Attributes values ('@ownerId', 13, '@value')";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, InsertKey);
-            return _accessor.Insert(strQuery);
+            return InsertFixedAttribute(InsertKey, SCHEMA_NO_END);
         }
 
         public int UploadDocumentUpdate_13(Hashtable updateKey)
@@ -653,16 +615,12 @@
 
         public int UploadDocumentUpdate_13(Hashtable updateKey, bool withComponentUpdate)
         {
-            string strQuery = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 13";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, updateKey);
-            int result = _accessor.Update(strQuery);
+            int result = UpdateFixedAttribute(updateKey, SCHEMA_NO_END);
 
             if (withComponentUpdate == true)
             {
                 // v┮Componentow
-                IDbComponent dbComponent = new SqlServerComponent(_accessor);
-                dbComponent.UpdateAttributeValue(
+                MirrorToComponent(
                     updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_END, updateKey["@value"].ToString());
             }
 
@@ -671,10 +629,7 @@
 
         public int UploadDocumentDelete_13(Hashtable deleteKey)
         {
-            string strQuery = @"
-delete from Attributes where OwnerID = '@ownerId' and SchemaAttributeNo = 13";
-            strQuery = DBHandlingUtil.SqlMake(strQuery, deleteKey);
-            int rtn = _accessor.Delete(strQuery);
+            int rtn = DeleteFixedAttribute(deleteKey, SCHEMA_NO_END);
 
             IDbComponent dbComponent = new SqlServerComponent(_accessor);
             // Same pattern as UploadDocumentDelete_12, clearing the end time for number 13.
@@ -873,10 +828,10 @@
         {
             // For one component, deletes numbers 12 and 13 and then resets number 10 to '0'; both
             // statements are filled from the same key table.
-            string strQueryForDel =
+            string strQueryForDel = string.Format(
 @"
-DELETE FROM Attributes WHERE SchemaAttributeNo IN (12,13) AND OwnerID='@ComponentID'
-";
+DELETE FROM Attributes WHERE SchemaAttributeNo IN ({0},{1}) AND OwnerID='@ComponentID'
+", SCHEMA_NO_START, SCHEMA_NO_END);
             Hashtable delKey = new Hashtable()
             {
                 { "@ComponentID", componentId },
@@ -884,14 +839,102 @@
             string strdelQuery = DBHandlingUtil.SqlMake(strQueryForDel, delKey);
             int deletedAttrs = _accessor.Delete(strdelQuery);
 
-            string strQueryForUpd =
+            string strQueryForUpd = string.Format(
 @"
-UPDATE Attributes SET AttributeValue='0' WHERE SchemaAttributeNo=10 AND OwnerID='@ComponentID'
-";
+UPDATE Attributes SET AttributeValue='0' WHERE SchemaAttributeNo={0} AND OwnerID='@ComponentID'
+", SCHEMA_NO_STATUS);
             string strUpdateQuery = DBHandlingUtil.SqlMake(strQueryForUpd, delKey);
             // Neither count is returned. If the component has no row for number 10, the update
             // changes nothing and no row is created.
             int updatedAttrs = _accessor.Update(strUpdateQuery);
         }
+
+        #region Fixed schema numbers and component mirror
+
+        /// <summary>
+        /// Inserts "@value" for "@ownerId" under a fixed SchemaAttributeNo.
+        /// </summary>
+        private int InsertFixedAttribute(Hashtable insertKey, int schemaAttributeNo)
+        {
+            // The VALUES list names no columns, so it relies on the Attributes column order
+            // OwnerID, SchemaAttributeNo, AttributeValue, the order named in
+            // CreateAttributeInternalInsert.
+            string strQuery = MakeFixedAttributeSql(@"
+insert into Attributes values ('@ownerId', {0}, '@value')", schemaAttributeNo, insertKey);
+            return _accessor.Insert(strQuery);
+        }
+
+        /// <summary>
+        /// Sets "@value" for "@ownerId" under a fixed SchemaAttributeNo. The component is not
+        /// touched here; the callers mirror the value when their flag asks for it.
+        /// </summary>
+        private int UpdateFixedAttribute(Hashtable updateKey, int schemaAttributeNo)
+        {
+            string strQuery = MakeFixedAttributeSql(@"
+update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = {0}", schemaAttributeNo, updateKey);
+            return _accessor.Update(strQuery);
+        }
+
+        /// <summary>
+        /// Deletes the row of "@ownerId" under a fixed SchemaAttributeNo.
+        /// </summary>
+        private int DeleteFixedAttribute(Hashtable deleteKey, int schemaAttributeNo)
+        {
+            string strQuery = MakeFixedAttributeSql(@"
+delete from Attributes where OwnerID = '@ownerId' and SchemaAttributeNo = {0}", schemaAttributeNo, deleteKey);
+            return _accessor.Delete(strQuery);
+        }
+
+        /// <summary>
+        /// Puts the schema number into {0} of the template, then fills the '@' markers.
+        /// </summary>
+        private static string MakeFixedAttributeSql(string template, int schemaAttributeNo, Hashtable key)
+        {
+            // The number goes in first, so that braces inside an attribute value are never read
+            // as format items.
+            string strQuery = string.Format(template, schemaAttributeNo);
+            return DBHandlingUtil.SqlMake(strQuery, key);
+        }
+
+        /// <summary>
+        /// Mirrors a value keyed by "@ownerId", "@attributeName" and "@value".
+        /// </summary>
+        private void MirrorNamedAttribute(Hashtable key)
+        {
+            MirrorToComponent(key["@ownerId"].ToString(),
+                key["@attributeName"].ToString(), key["@value"].ToString());
+        }
+
+        /// <summary>
+        /// Mirrors a value keyed by "@ID", "@NUM" and "@VAL".
+        /// </summary>
+        private void MirrorNumberedAttribute(Hashtable dbKey)
+        {
+            int schemaAttributeNo = 0;
+            // If "@NUM" is not an integer string, TryParse leaves 0 and the component is
+            // updated with schema number 0; "10" gives 10.
+            int.TryParse(dbKey["@NUM"].ToString(), out schemaAttributeNo);
+            MirrorToComponent(dbKey["@ID"].ToString(), schemaAttributeNo, dbKey["@VAL"].ToString());
+        }
+
+        /// <summary>
+        /// Writes a value onto the owning component, with the attribute given by name.
+        /// </summary>
+        private void MirrorToComponent(string ownerId, string attributeName, string value)
+        {
+            IDbComponent dbComponent = new SqlServerComponent(_accessor);
+            dbComponent.UpdateAttributeValue(ownerId, attributeName, value);
+        }
+
+        /// <summary>
+        /// Writes a value onto the owning component, with the attribute given by schema number.
+        /// </summary>
+        private void MirrorToComponent(string ownerId, int schemaAttributeNo, string value)
+        {
+            IDbComponent dbComponent = new SqlServerComponent(_accessor);
+            dbComponent.UpdateAttributeValue(ownerId, schemaAttributeNo, value);
+        }
+
+        #endregion
     }
 }
